The dashboard search only lists an opening when the whole search text sits inside one of its details. Typing an opening's mark together with its system reference finds nothing, even when both are right, so people cannot narrow a long list by what they know. A search of several words should list the openings where every word is found, in any order and in any of the searched details. Words in double quotes should still be matched together as a phrase, while a quote mark inside a size such as 24"x12" stays ordinary text. Single-word searches must list what they list today.

The search part of the filter treats whatever is typed as one unbroken string. Found takes a single field and asks whether the entire Search value occurs in it, ignoring case, and Matches joins those answers with or. The result is that the mark, the family, the type and the system's reference, title and id are each compared with the full text on their own. Nothing ever considers two fields together, so a search that draws on two of them cannot succeed unless one field happens to hold both pieces side by side.

Take an opening whose mark is P-12 and whose reported system has the reference FS-100. Searching for fs-100 lists it today, because the reference contains that text. Searching for p-12 fs-100 does not, unless some field holds exactly that run of characters. The mark contains only the first half and the reference only the second. The user has typed two true things about the opening and gets an emptier list than with either one alone, for the wrong reason.

What I want is for each word to be looked up separately, with the opening listed when every word is found somewhere. Requiring all the words rather than any of them follows the rule the class already states for its other parts: those given must all be met, so adding a word narrows the list. Any-word matching would make a longer search return more openings, which is the opposite of what a filter is for.

Splitting on spaces alone would take something away, though. Today Level 1 finds fields containing precisely that phrase. As two separate words it also lists an opening on Level 2 whose mark is P-12, because the 1 is found in the mark. Every opening found today by unquoted text is still found, since a field holding the whole text holds each of its words, but the list can be longer. A phrase in double quotes restores the tighter match: "level 1" becomes one term with its space intact, and that opening on Level 2 drops out unless another field contains the phrase.

Quotes need care, because an inch mark is the same character and type names may well carry sizes. I only let a quote open a phrase when it stands where a new word would begin and a later quote closes it around at least one character. With 24"x12" the word begins with a digit, so the whole thing stays one literal term and behaves as it does now. A lone quote, or one that is never closed, is likewise kept as ordinary text rather than being dropped, so the scan never throws on it and never loses what was typed. An empty pair of quotes also stays literal.

The splitting belongs in the constructor, right after Search is set. The filter is immutable and Matches runs once per opening, so working out the terms there means the text is scanned once per filter. Search itself keeps the trimmed text it holds today, because the dashboard carries its filter and other code may well read that property back to show what was typed. The terms are a private detail next to it, and no signature changes.

In Matches, the early return for a null search becomes a loop over the terms. With no search there are no terms, the loop does nothing and the opening passes, exactly as before. The field comparisons move into a helper that answers for one term, and Matches hands it the manufacturer name it has already worked out. Found becomes a local function inside that helper, so the chain of comparisons can stay as it is while the text it looks for becomes the current term instead of Search.

I considered joining all the fields into one string and searching that for each term. It would be shorter, but a quoted phrase could then match across the seam between two fields, for instance the end of a family name followed by the start of a type name. Keeping the fields separate means a phrase is only found where it really occurs. I also considered a separate constructor argument to switch on word matching, but the view model passes its search text straight through, so the feature would stay out of reach until that changed as well.

The parameter comment has to change too, because it describes the search as one text found in one of the listed details. It should say that each word must be found, that the words need not share a detail, and how a quoted phrase is treated. That comment is where a caller learns the rule.

Tests should pin a two-word search whose words sit in different fields, the same words in reverse order, and a search where one word matches nothing, which must list nothing. A quoted phrase should be set against the same words unquoted, using data where the two differ. A size with inch marks and a lone quote deserve a case each. The existing search for fs-100 is a single term, so it goes through the same comparison as before and should keep its expected marks.

@@ -22,8 +22,9 @@
         /// blank lists every opening.
         /// </param>
         /// <param name="search">
-        /// Text found, ignoring case, in the opening's mark, family, type, level, status, reason,
-        /// reason code or system; null or blank lists every opening.
+        /// Words that must each be found, ignoring case, in the opening's mark, family, type, level,
+        /// status, reason, reason code or system, though not all in the same one. A phrase in double
+        /// quotes is found as a whole. Null or blank lists every opening.
         /// </param>
         public DashboardFilter(
             IEnumerable<ComplianceStatus> statuses,
@@ -47,6 +48,7 @@
             Level = Blank(level);
             Manufacturer = Blank(manufacturer);
             Search = Blank(search);
+            Terms = Split(Search);
         }
 
         /// <summary>The statuses listed; empty when every status is.</summary>
@@ -60,6 +62,9 @@
 
         /// <summary>The search text, or null for none.</summary>
         public string Search { get; }
+
+        /// <summary>The words and phrases of the search text; empty when there is none.</summary>
+        private IReadOnlyList<string> Terms { get; }
 
         /// <summary>True when the filter lets every opening through.</summary>
         public bool IsEmpty => Statuses.Count == 0 && Level == null && Manufacturer == null && Search == null;
@@ -91,11 +96,23 @@
                 return false;
             }
 
-            if (Search == null)
+            foreach (string term in Terms)
             {
-                return true;
+                if (!Mentions(opening, manufacturer, term))
+                {
+                    return false;
+                }
             }
 
+            return true;
+        }
+
+        private static bool Mentions(AssessedOpening opening, string manufacturer, string term)
+        {
+            bool Found(string text) =>
+                !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            var bwic = opening.Configuration.Opening;
             var system = opening.ReportedSystem;
             return Found(bwic.OpeningMark)
                 || Found(bwic.FamilyName)
@@ -108,9 +125,36 @@
                 || (system != null && (Found(system.SystemReference) || Found(system.Title) || Found(system.Id)));
         }
 
-        private bool Found(string text)
+        private static List<string> Split(string search)
         {
-            return !string.IsNullOrEmpty(text) && text.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+            var terms = new List<string>();
+            int at = 0;
+            while (search != null && at < search.Length)
+            {
+                // A quote opens a phrase only where a word would start; elsewhere it may be an inch mark.
+                int close = search[at] == '"' ? search.IndexOf('"', at + 1) : -1;
+                if (close > at + 1)
+                {
+                    terms.Add(search.Substring(at + 1, close - at - 1));
+                    at = close + 1;
+                }
+                else if (char.IsWhiteSpace(search[at]))
+                {
+                    at++;
+                }
+                else
+                {
+                    int start = at;
+                    while (at < search.Length && !char.IsWhiteSpace(search[at]))
+                    {
+                        at++;
+                    }
+
+                    terms.Add(search.Substring(start, at - start));
+                }
+            }
+
+            return terms;
         }
 
         private static bool Contains(IReadOnlyList<ComplianceStatus> statuses, ComplianceStatus status)
